Printed report tables give every column the same share of the page width. A long product name is squeezed into the same space as a short hole number, and text that does not fit its cell is lost. Let whoever builds a report say how wide each column is relative to the others. Reports that say nothing must print exactly as they do today.

The page layout computes a single `width`, the printable width divided by `Columns.Count`, and uses it for both the bold heads and the row cells. Each string is drawn into a rectangle that wide and only one line high, so text wider than its cell wraps and the remainder has no room to show. That suits a table of short numbers, but not one that mixes short and long text. I know the program builds a report with the columns Hole, Product, Top, Bottom and Charge (kg), where the explosive's name is probably the longest text and most likely to suffer.

I want callers to state proportions, so I am adding an optional `ColumnWeights` array next to `Picture`, null by default. Absolute widths would force callers to know the paper and margins, which only the page handler learns from `e.MarginBounds`. Measuring the text would need no caller input, but widths would then depend on the data and the existing reports would change. Turning `Columns` into a list of richer objects would break callers that add plain strings to it. Relative weights avoid all three problems.

Take a printable width of 700 and those five columns. Today each gets 140, so Product starts 140 from the left margin and Top starts at 280. With weights 1, 3, 1, 1, 1 the total is 7 and one unit is 100: Product starts at 100 and is 300 wide, and Top starts at 400. With no weights the total is 5, the unit is 140, and every position matches the present one. The arithmetic is deliberately the same in that case: the unit is the width over the column count, and each left edge is the area's left plus the index times that unit.

An array that does not match the columns should not stop a print. A missing weight counts as 1, so 1, 3 alone gives the same result as the full example, and surplus weights are ignored. Zero and negative weights also count as 1; otherwise the total could reach zero and the division would yield useless coordinates. When there are no columns, I still lay out one column so that the first cell of a row keeps the full width. The row loop can use that same count as its limit, and heads and cells must read the same positions or they would drift apart.

A test should pin down the equal layout without weights, the 1, 3, 1, 1, 1 case, a short array, a zero weight and a report with no columns. Since the positions exist only while a page prints, checking them probably means rendering to a bitmap or looking at the preview. The opening comment lists what callers fill in, so it should mention the new option too. No existing report changes its look until its builder sets weights.

@@ -1,5 +1,5 @@
 /*
- * Callers fill Title, Header, Columns, Rows and optionally Picture, then CreateDocument returns a
+ * Callers fill Title, Header, Columns, Rows and optionally Picture and ColumnWeights, then CreateDocument returns a
  * print document whose PrintPage handler lays out one page per call. The next row to print and the
  * page number live in variables captured by the handlers, and BeginPrint resets them, so the same
  * document can be printed again after a preview. Every page repeats the title, the page number and
@@ -30,6 +30,12 @@
         public List<string> Columns { get; }
         public List<string[]> Rows { get; }
         public Image Picture { get; set; }
+
+        /// <summary>
+        /// The widths of the columns relative to each other, in the order of Columns; null gives
+        /// equal widths. A weight that is missing or not positive counts as 1.
+        /// </summary>
+        public float[] ColumnWeights { get; set; }
 
         public SPPrintDocument CreateDocument()
         {
@@ -75,10 +81,27 @@
                             y += h + 6;
                         }
                     }
-                    // The columns share the printable width equally.
-                    float width = Columns.Count == 0 ? area.Width : area.Width / Columns.Count;
+                    // The columns share the printable width by weight, equally when no weights are
+                    // set. Positions are first summed in weights, then scaled to the page.
+                    int count = Math.Max(Columns.Count, 1);
+                    float[] lefts = new float[count];
+                    float[] widths = new float[count];
+                    float total = 0;
+                    for (int c = 0; c < count; c++)
+                    {
+                        bool weighted = ColumnWeights != null && c < ColumnWeights.Length && ColumnWeights[c] > 0;
+                        widths[c] = weighted ? ColumnWeights[c] : 1;
+                        lefts[c] = total;
+                        total += widths[c];
+                    }
+                    float unit = area.Width / total;
+                    for (int c = 0; c < count; c++)
+                    {
+                        lefts[c] = area.Left + lefts[c] * unit;
+                        widths[c] *= unit;
+                    }
                     for (int c = 0; c < Columns.Count; c++)
-                        g.DrawString(Columns[c], bold, Brushes.Black, new RectangleF(area.Left + c * width, y, width, bold.GetHeight(g)));
+                        g.DrawString(Columns[c], bold, Brushes.Black, new RectangleF(lefts[c], y, widths[c], bold.GetHeight(g)));
                     y += bold.GetHeight(g) + 2;
                     g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
                     y += 2;
@@ -89,8 +112,8 @@
                         string[] row = Rows[next++];
                         // Cells beyond the number of columns are not printed; with no columns,
                         // only the first cell prints, across the full width.
-                        for (int c = 0; c < row.Length && c < Math.Max(Columns.Count, 1); c++)
-                            g.DrawString(row[c], font, Brushes.Black, new RectangleF(area.Left + c * width, y, width, lineHeight));
+                        for (int c = 0; c < row.Length && c < count; c++)
+                            g.DrawString(row[c], font, Brushes.Black, new RectangleF(lefts[c], y, widths[c], lineHeight));
                         y += lineHeight;
                     }
                 }
